When a layer selection holds animation frames, choosing the delete entry in the layer menu opens a destructive dialog whose confirm button only carries the generic OK text. At the moment of losing animated work, the button does not say whether one layer, a group or several layers are about to go.

The confirm button should name that action, in the same localized wording the menu entry uses, and match the selection as it is when the entry is clicked. Menu labels, the dialog's title, body and cancel button, and what gets deleted should all stay as they are.

The delete entry already knows how to describe itself. When the option is built, it picks one of four localized strings: several layers, mask, group or plain layer. The dialog that guards animated content takes none of that. Its confirm text comes from `GEM_DIALOG_OK_TEXT`, whatever the selection is, so the most dangerous click in this flow is also the least descriptive one.

This matters because the three kinds of target differ a lot in cost. Deleting a group can take much more with it than deleting one plain layer, and a multi-selection can include layers the user has forgotten about. A button reading like the menu entry lets the user catch a wrong selection at the last step, without having to interpret the body text.

The wording exists already, so I don't want new resource keys. A new key would need a translation in every language before it could show anything sensible, and it could drift from the menu entry over time. Reusing the `GEM_TASKBAR_DELETE_*` strings gives the user the same phrase twice in a row, which is what I want from a confirmation.

The obstacle is that the choice of label is written inline in the callback that builds the option, where it assigns to a local `label`. The simplest route would be to hand that captured `label` to the dialog. I decide against it, because the click handler checks the live selection, as its own comment says, and the dialog receives `bridge.LayerSelection` at that moment. A label from build time could name a different selection from the one about to be deleted, and a confirm button that names the wrong thing is worse than a plain OK.

So the choice moves into a private static helper, `GetDeleteLabel`, called once when the option is built and once when the dialog is about to open. It takes plain values: whether several layers are selected, whether the view is in multi-select mode, and the selected `LayerBridge`. Both callers are already inside a `LayersBridge` callback and can read those from `bridge`, so the helper doesn't have to enter the bridge a second time from within the first call. I prefer that to relying on nested calls being harmless, which would need checking.

The order of the tests has to survive the move. Several layers wins first, then the mask case, then group, then plain layer. The mask case keeps all three of its conditions: not in multi-select mode, a non-null `RasterMask`, and `EditingTarget` equal to `LayerTarget.rasterMask`. Early returns replace the nested else branches, and each input still reaches the same string. One small difference is that `bridge.SelectedLayer` is now read at build time even when several layers are selected. The helper returns before touching it in that case, and the click handler already reads the same property for any selection.

Take a single selected group with animation frames, its contents being edited, outside multi-select mode. Today the menu entry shows the text for `GEM_TASKBAR_DELETE_LAYER_GROUP` and the dialog's confirm button shows the text for `GEM_DIALOG_OK_TEXT`. With the helper in place, `multipleLayersSelected` is false, the mask test fails because the editing target is `contents`, and the type is `LayerType.group`, so the button also shows the text for `GEM_TASKBAR_DELETE_LAYER_GROUP`.

Now take a menu built while one plain layer is selected, with the selection growing to three animated layers before the click. The menu entry still says `GEM_TASKBAR_DELETE_LAYER`, since it is fixed when built. Passing that along would put the singular wording on a dialog that is handed all three layers. Reading `bridge.MultipleLayersSelected` at click time gives `GEM_TASKBAR_DELETE_LAYERS` instead. Whether the selection can really change while the menu is open probably depends on the host, but being right costs nothing here.

The mask label can't appear on the dialog. The dialog opens only when `EditingTarget` equals `LayerTarget.contents`, while the mask label needs `LayerTarget.rasterMask`. That also settles the one stale value I pass: `multiSelectMode` holds the mode from build time, but inside the helper it only affects the mask test, which is false on this path anyway. I therefore don't need to query the view mode again in the click handler.

`DeleteLayersContainingMotion` gets a second parameter, `confirmText`, and drops its local `okText`. The method is private, so nothing outside the class is affected, and the layer actions container that constructs `DeleteLayerAction` with a bridge container and a completion handler keeps compiling unchanged. In the `Dialog` constructor only the confirm argument changes. The title, message, cancel text and both handlers go in as before, as does the `SpectrumDialogType.Destructive` kind. The comments that describe the dialog should mention the new button text as well, so that the class header and the method summary stay true.

One thing to look at by eye is length. The delete phrases are probably longer than the OK text in every language, and longer still in some, so the button needs to be checked with the longest translation of the group and multi-layer labels. If one is clipped, the fix belongs in the dialog control or in the translation, not in falling back to a vaguer word here.

Tests should pin the label for each kind of selection: several layers, a targeted mask, a masked layer whose contents are being edited, a group and a plain layer. They should then check that a motion delete opens a dialog whose confirm text matches the live selection, including the case where that selection differs from the one at build time. A last check should confirm that the menu entry's own label is the same as before for all of these, since the shared helper now feeds both places and a slip in its order would show up in each.

@@ -3,7 +3,8 @@
  * selection when the menu is built. isValid defers to the bridge's CanDeleteLayer. The click
  * handler branches on the live selection. If the layer's contents are being edited and the
  * selection holds animation frames, it asks for confirmation in a destructive dialog before
- * deleting. Otherwise it deletes the whole multi-selection, or the single selected layer with
+ * deleting; the confirm button there names what will be deleted, in the wording of the menu
+ * entry. Otherwise it deletes the whole multi-selection, or the single selected layer with
  * panel click analytics.
  */
 using Adobe.SpectrumComponents.Controls;
@@ -33,12 +34,12 @@
 		/// <summary>
 		/// Shows a destructive confirmation dialog and returns without waiting for the user's
 		/// answer; layers are deleted only from the OK handler, and cancel just hides the dialog.
+		/// The confirm button shows confirmText, which should describe deleting layerSelection.
 		/// </summary>
-		private void DeleteLayersContainingMotion(LayerSelectionBridge layerSelection)
+		private void DeleteLayersContainingMotion(LayerSelectionBridge layerSelection, string confirmText)
 		{
 			string dialogTitle = LocalizationUtils.GetLocalizedString("GEM_DIALOG_DELETE_MOTION_LAYER_TITLE");
 			string deleteMessage = LocalizationUtils.GetLocalizedString("GEM_DIALOG_DELETE_MOTION_LAYER_BODY");
-			string okText = LocalizationUtils.GetLocalizedString("GEM_DIALOG_OK_TEXT");
 			string cancelText = LocalizationUtils.GetLocalizedString("GEM_DIALOG_CANCEL_TEXT");
 
 			// Declared before the handlers so both lambdas can capture it; it is assigned below
@@ -60,10 +61,38 @@
 				dialogAlert.Hide();
 			};
 
-			dialogAlert = new Dialog(SpectrumDialogType.Destructive, dialogTitle, deleteMessage, okText, cancelText, null,
+			dialogAlert = new Dialog(SpectrumDialogType.Destructive, dialogTitle, deleteMessage, confirmText, cancelText, null,
 				okClickedHandler, cancelClickedHandler, null);
 
 			DialogManager.GetInstance().ShowAsync(dialogAlert, null);
+		}
+
+		/// <summary>
+		/// Picks the localized text that describes deleting the given selection: several layers,
+		/// mask, group or plain layer. Used for the menu entry and for the confirm button of the
+		/// motion dialog. selectedLayer is not looked at when several layers are selected.
+		/// </summary>
+		private static string GetDeleteLabel(bool multipleLayersSelected, bool multiSelectMode, LayerBridge selectedLayer)
+		{
+			if (multipleLayersSelected)
+			{
+				return LocalizationUtils.GetLocalizedString("GEM_TASKBAR_DELETE_LAYERS");
+			}
+
+			// The mask label needs a single selection outside multi-select mode, a raster
+			// mask that exists, and that mask being the editing target; a masked layer
+			// whose contents are being edited falls through to the group or layer label.
+			if (!multiSelectMode && selectedLayer.RasterMask != null && selectedLayer.EditingTarget == LayerTarget.rasterMask)
+			{
+				return LocalizationUtils.GetLocalizedString("GEM_TASKBAR_DELETE_MASK_LAYER");
+			}
+
+			if (selectedLayer.Type == LayerType.group)
+			{
+				return LocalizationUtils.GetLocalizedString("GEM_TASKBAR_DELETE_LAYER_GROUP");
+			}
+
+			return LocalizationUtils.GetLocalizedString("GEM_TASKBAR_DELETE_LAYER");
 		}
 
 		/// <summary>
@@ -82,32 +111,7 @@
 			{
 				multiSelectMode = bridge.LayersViewMode() == LayersViewMode.MultiSelect;
 
-				if (bridge.MultipleLayersSelected)
-				{
-					label = LocalizationUtils.GetLocalizedString("GEM_TASKBAR_DELETE_LAYERS");
-				}
-				else
-				{
-					LayerBridge selectedLayer = bridge.SelectedLayer;
-					// The mask label needs a single selection outside multi-select mode, a raster
-					// mask that exists, and that mask being the editing target; a masked layer
-					// whose contents are being edited falls through to the group or layer label.
-					if (!multiSelectMode && selectedLayer.RasterMask != null && selectedLayer.EditingTarget == LayerTarget.rasterMask)
-					{
-						label = LocalizationUtils.GetLocalizedString("GEM_TASKBAR_DELETE_MASK_LAYER");
-					}
-					else
-					{
-						if (bridge.SelectedLayer.Type == LayerType.group)
-						{
-							label = LocalizationUtils.GetLocalizedString("GEM_TASKBAR_DELETE_LAYER_GROUP");
-						}
-						else
-						{
-							label = LocalizationUtils.GetLocalizedString("GEM_TASKBAR_DELETE_LAYER");
-						}
-					}
-				}
+				label = GetDeleteLabel(bridge.MultipleLayersSelected, multiSelectMode, bridge.SelectedLayer);
 			});
 
 			return new SelectListOptionAction(
@@ -124,7 +128,11 @@
 						// Checked against the live selection at click time, unlike the label.
 						if (bridge.SelectedLayer.EditingTarget == LayerTarget.contents && bridge.LayerSelectionContainsAnyAnimationFrames())
 						{
-							DeleteLayersContainingMotion(bridge.LayerSelection);
+							// Worded from the live selection, because that is what the dialog deletes;
+							// the menu label may have been built for an earlier one. The mask label
+							// cannot come up here, as the contents are the editing target.
+							string confirmText = GetDeleteLabel(bridge.MultipleLayersSelected, multiSelectMode, bridge.SelectedLayer);
+							DeleteLayersContainingMotion(bridge.LayerSelection, confirmText);
 						}
 						else
 						{
